The curtain only remembers how far it has been opened as a fixed pixel height. When the control is resized after a drag, the cover keeps its old height. A half-open curtain therefore covers a different share of a larger area. If the area shrinks, the cover reaches past the bottom and the drag handle ends up outside it. Callers also cannot find out or set how much is covered.

The control should keep the covered share across resizes. It should expose that share as a bindable 0–1 value that can be read and set. Every time the control is shown, it should still start fully covered.

Today the cover's height is the only record of how far the curtain is open. SetCoverHeight clamps the height to 0..ActualHeight, writes it into cover.Height, and puts the handle's top margin at the height minus 16, floored at 0. The SizeChanged handler acts only while cover.Height is NaN. Once the cover has a height from a drag, or from filling on first layout, later size changes do nothing to it.

That is the root of the awkwardness. Take a curtain 400 px high dragged down to 100 px, so a quarter is covered. If the window grows the control to 800 px, cover.Height is still 100 and not NaN, so it stays at 100 and covers an eighth. If the control shrinks to 60 px, the cover keeps Height 100 and the handle's margin stays at 84. The handle now sits below the control's bottom edge, where the user can no longer grab it. The clamp in SetCoverHeight never runs because nothing calls it on resize.

The missing piece is a size-independent record of the opening. I want a fraction of the area covered, from 0 (fully revealed) to 1 (fully covered). I am exposing it as a dependency property, CoverRatio, because this control already uses dependency properties for CurTainType. Callers that show something behind the curtain will probably want to bind to how far it is open, or drive it from a slider or a saved state. A pixel height would not survive layout changes, so the ratio is the value worth publishing. I register it with BindsTwoWayByDefault so a binding sees user drags without the caller having to ask for TwoWay. I also give it a coerce callback that clamps to 0..1 and maps NaN to 1, which means fully covered. NaN falls through both Math.Min and Math.Max unchanged, so it has to be handled explicitly.

Once the ratio is the source of truth, SizeChanged becomes simple. It always sets the height to the new height times CoverRatio, and the NaN test goes away. With the 400 px example, the ratio after the drag is 100/400 = 0.25. At 800 px the cover becomes 200. At 60 px it becomes 15, and the handle's margin becomes Math.Max(0, 15 − 16) = 0, so the handle stays inside the control. If the height collapses to 0, SetCoverHeight clamps the cover to 0 but must not rewrite the ratio, because 0/0 is meaningless. The ratio update is therefore guarded by ActualHeight > 0, and the share comes back when the control grows again.

SetCoverHeight keeps its role as the single place that moves the cover and handle. It now also writes the resulting ratio back. Drags still go through Handle_DragDelta with cover.ActualHeight plus VerticalChange, so dragging updates CoverRatio with no change to the drag code. For the write-back I use SetCurrentValue rather than the CLR setter. A plain SetValue would replace a one-way binding or a style value with a local value. SetCurrentValue changes the effective value and leaves whatever set it in place.

The write-back causes a feedback loop. Setting CoverRatio from SetCoverHeight triggers OnCoverRatioChanged, which would call SetCoverHeight again with ActualHeight times the ratio. Floating-point rounding can make that product differ in the last bit and fire the callback yet again. A private updatingRatio flag, set around the write-back in a try/finally, makes the changed callback ignore changes the control makes itself. Only outside changes, from code or a binding, move the cover. When such a change arrives before layout, while ActualHeight is 0, the callback does nothing. The first SizeChanged then applies the stored ratio.

Showing the control must still cover everything, as it does today. In IsVisibleChanged I set the ratio to 1.0 with SetCurrentValue, then call SetCoverHeight(ActualHeight) if the control already has a height. That explicit call is needed because the ratio may already be 1, in which case no change callback fires. If the control has not been laid out, I no longer set cover.Height to NaN. The ratio of 1 already tells the coming SizeChanged to fill the area. The file's header comment describes the NaN hand-off and the SizeChanged comment the "resizing the control keeps whatever height was dragged" rule, so both have to be rewritten to match.

One consequence is worth stating. A CoverRatio set in XAML or by a binding before the control first becomes visible is overridden to 1 when it becomes visible. That is the existing "cover again on every show" rule, and I am keeping it deliberately rather than weakening it. Callers who want a partial opening should set it after the control is shown. Because the property binds two-way by default, the source of such a binding will also see the reset to 1. That is a visible but consistent effect.

I considered an alternative that keeps pixel heights and only re-clamps on shrink. It would fix the lost handle but not the wrong share on growth, and it would still give callers nothing to bind to. Storing the ratio alongside the height as a plain field would avoid a public property, but it would leave the "how open is it" question unanswerable from outside. The dependency property costs little and matches how CurTainType is already offered.

A test should pin down four cases. First, a control laid out at 400, dragged to 100, and then resized to 800 reports CoverRatio 0.25 with a 200 px cover. Second, a shrink to 60 gives a 15 px cover and a zero handle margin. Third, setting CoverRatio to 1.5 or NaN coerces to 1. Fourth, hiding and reshowing after a partial drag returns CoverRatio to 1 with a full-height cover. A further check is that resizing to zero height and back restores the previous share.

@@ -1,10 +1,11 @@
 /*
  * Covers the area from the top with a Border; dragging a 16 px Thumb at the cover's lower edge
  * changes the cover's height. CurTainType selects a fully opaque black cover or one at 0.7
- * opacity. Each time the control becomes visible it covers the whole area again; if it has not
- * been laid out yet, the height is set to NaN so that the next SizeChanged fills it.
- * SetCoverHeight keeps the height within 0..ActualHeight and keeps the handle at the cover's lower
- * edge.
+ * opacity. CoverRatio holds the covered share of the area (0 = fully revealed, 1 = fully covered)
+ * and binds two-way by default; resizing the control keeps that share. Each time the control
+ * becomes visible CoverRatio returns to 1; if it has not been laid out yet, the next SizeChanged
+ * fills the area from that ratio. SetCoverHeight keeps the height within 0..ActualHeight, keeps
+ * the handle at the cover's lower edge and writes the resulting share back to CoverRatio.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,24 @@
             set { SetValue(CurTainTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 1 (fully covered). Values are clamped to 0..1 and NaN counts as 1.
+        /// </summary>
+        public static readonly DependencyProperty CoverRatioProperty =
+            DependencyProperty.Register("CoverRatio", typeof(double), typeof(CurTain), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCoverRatioChanged, CoerceCoverRatio));
+
+        /// <summary>
+        /// 幕布遮盖比例，0 为完全揭开，1 为完全盖住
+        /// </summary>
+        public double CoverRatio
+        {
+            get { return (double)GetValue(CoverRatioProperty); }
+            set { SetValue(CoverRatioProperty, value); }
+        }
+
         private readonly Border cover = new Border() { Background = Brushes.Black, VerticalAlignment = VerticalAlignment.Top };
         private readonly Thumb handle = new Thumb() { Height = 16, VerticalAlignment = VerticalAlignment.Top, Cursor = Cursors.SizeNS };
+        private bool updatingRatio;//由 SetCoverHeight 回写比例时为 true，避免回调再次改高度
 
         public CurTain()
         {
@@ -47,15 +64,15 @@
             handle.DragDelta += Handle_DragDelta;
             SizeChanged += (s, e) =>
             {
-                // Fills only while the cover has no explicit height (NaN). After that, resizing
-                // the control keeps whatever height was dragged.
-                if (double.IsNaN(cover.Height)) SetCoverHeight(e.NewSize.Height);
+                // Resizing keeps the covered share: a curtain dragged a quarter open stays a
+                // quarter open. A zero height leaves CoverRatio untouched.
+                SetCoverHeight(e.NewSize.Height * CoverRatio);
             };
             IsVisibleChanged += (s, e) =>
             {
                 if (!IsVisible) return;
-                if (ActualHeight > 0) SetCoverHeight(ActualHeight);
-                else cover.Height = double.NaN;//尚未排版，等 SizeChanged 给出高度再盖满
+                SetCurrentValue(CoverRatioProperty, 1.0);
+                if (ActualHeight > 0) SetCoverHeight(ActualHeight);//尚未排版时由 SizeChanged 按比例 1 盖满
             };
         }
 
@@ -64,6 +81,22 @@
             var curTain = d as CurTain;
             // Any value other than PercentSeventy gives full opacity.
             curTain.cover.Opacity = (CurTainType)e.NewValue == CurTainType.PercentSeventy ? 0.7 : 1;
+        }
+
+        private static void OnCoverRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var curTain = d as CurTain;
+            // Changes written back by SetCoverHeight are ignored; before layout the next
+            // SizeChanged applies the ratio.
+            if (curTain.updatingRatio || curTain.ActualHeight <= 0) return;
+            curTain.SetCoverHeight(curTain.ActualHeight * (double)e.NewValue);
+        }
+
+        private static object CoerceCoverRatio(DependencyObject d, object baseValue)
+        {
+            var ratio = (double)baseValue;
+            if (double.IsNaN(ratio)) return 1.0;
+            return Math.Max(0, Math.Min(1, ratio));
         }
 
         private void Handle_DragDelta(object sender, DragDeltaEventArgs e)
@@ -84,6 +117,16 @@
             // the handle at 84..100; a 10 px cover leaves the handle at 0..16, reaching below the
             // cover's edge.
             handle.Margin = new Thickness(0, Math.Max(0, height - handle.Height), 0, 0);
+            if (ActualHeight <= 0) return;//高度为 0 时保留原比例
+            updatingRatio = true;
+            try
+            {
+                SetCurrentValue(CoverRatioProperty, height / ActualHeight);
+            }
+            finally
+            {
+                updatingRatio = false;
+            }
         }
     }
 }
